Incoming file transfers hinge on how bytes happen to arrive during the header exchange. If the sender's user-info block is split across TCP segments, the listener sees a short first read and silently drops a perfectly valid sender. Worse, the whole exchange runs on the single listening thread with no time limit. A sender that connects and then goes quiet, for example after losing its network, blocks every later transfer for good. The user-info block should be assembled whole, and a stalled header exchange should be abandoned after a bounded wait. The file transfer itself must not inherit that limit.

The listening thread accepts one connection at a time and runs the whole header exchange inline: user-info block, file count, total size and names, each answered with "OK". Only after that does it raise OnFileRecieving with a FileRecver that owns the socket. Every step is a single `client.Receive` into `m_DataBuff` with no receive timeout. Two things follow from that.

The first concerns the user-info block, whose length is fixed at `TeleUser.UserInfoLength`. Today the code compares the result of one Receive against that length and drops the connection on any mismatch. TCP promises nothing about how a send is split. Take a sender whose block arrives as a first segment of k bytes, with k smaller than `TeleUser.UserInfoLength`. Today `m_DataLen` equals k, the check fails, and the sender is disconnected with no reply, even though the rest of the block is already on its way. Because the length is known in advance, the fix is exact: keep receiving into the buffer at the right offset until the full length has arrived, or until Receive returns zero because the peer closed.

The second concerns stalls. Each of the four Receives blocks forever. Suppose a sender sends its user-info block, gets "OK", and then vanishes without a FIN, as a laptop going to sleep would. The listening thread then waits in the second Receive indefinitely, and since Accept is only called again after the exchange finishes, nobody else can send a file until the program restarts. I will set `client.ReceiveTimeout` right after Accept. A Receive that waits longer than the limit then throws a SocketException. The existing catch already closes just that client, and the loop goes back to checking `m_IsClosing` and accepting. No new error path is needed. I'll use a constant of 10000 ms: the header fields are tiny and each is sent right after the previous "OK", so ten seconds of silence means the sender is gone.

The two fixes belong together for a concrete reason. Reading the user-info block to its full length means the listener now waits for more bytes where it used to give up at once. A sender whose block really is short and which then waits for a reply would, without a timeout, hang the listener where today it is merely dropped. The timeout keeps the new collecting loop from becoming a new way to freeze the thread.

The limit must not follow the socket into FileRecver. The transfer that follows probably involves waits the handshake knows nothing about, such as the user deciding whether to accept, or pauses between files. So I reset `ReceiveTimeout` to 0, which means no limit, just before constructing the FileRecver. What the handler receives is then exactly what it receives today: a socket with no receive timeout.

I also want to keep the rule that an oversized first field is rejected. Today a single Receive that returns more than `TeleUser.UserInfoLength` bytes fails the equality check. If I only read exactly that many bytes, any surplus would stay in the stream and be read as the file count. The sender waits for "OK" before sending anything else, so after a correct block nothing more should be queued. I therefore also require `client.Available` to be zero, which drops a sender that pushed extra bytes. A surplus that arrives later than the check would be read as the count and most likely fail `Int32.Parse`, which the catch already handles by closing the client. The zero-byte case stays as before: a sender that closes immediately yields `m_DataLen` of 0 and takes the existing Disconnect path.

I considered two alternatives. One is running each exchange on its own thread, so a stalled sender could only block itself. That would make OnFileRecieving fire from several threads at once, and the program's main control subscribes to it directly, so the threading contract would change under it. The other is using `client.Available` or Poll to guess when a variable-length field is complete. That is a heuristic with no guarantee, whereas the user-info block has a known length and can be read exactly. The count, size and names fields have no length prefix or delimiter, so they still rely on one Receive each. Fixing that would mean changing what the sender puts on the wire, which I leave alone. The header comment will say precisely that.

The new collecting loop lives in a small private method that reads into the shared buffer from offset 0 and returns how many bytes it got. It stops early only on a zero-byte Receive. Exceptions, including the timeout, propagate to the existing catch. `m_DataBuff` is 65535 bytes, far larger than the user-info block is likely to be. If it ever were not, Receive would throw on the bad offset and the catch would still close the client.

Besides the code, several comments become false and need mending. They are the header comment's sentence about every field arriving in one Receive, the comment above Accept that calls each step "one Receive", the comment on the first-field check about "any other length", and the catch comment, which should now list a timed-out step among the failures.

A test should cover four cases. A fake sender that writes the user-info block in two sends with a short pause must get "OK" and reach the handler. A sender that connects and stays silent must not prevent a second sender, connecting a moment later, from completing its exchange after roughly the timeout. A block followed immediately by extra bytes must still be dropped. The socket inside the FileRecver the handler receives must report a ReceiveTimeout of 0.

@@ -2,8 +2,9 @@
  * Listens on the file-transfer TCP port on its own thread, reads a four-step header from each
  * incoming connection and hands the connection over in a FileRecver through OnFileRecieving. Start
  * must come before Close, which sets the closing flag, closes the listening socket and aborts the
- * thread. Each header field must arrive in a single Receive into the shared buffer and is answered
- * with "OK".
+ * thread. The fixed-length user-info block is collected across as many Receives as it takes; the
+ * other header fields must each arrive in a single Receive into the shared buffer. Every field is
+ * answered with "OK", and a sender that stays silent longer than the handshake timeout is dropped.
  */
 using System;
 using System.Text;
@@ -24,6 +25,8 @@
 		private UTF8Encoding m_UTF8 = new UTF8Encoding();                  //编码改为UTF8
 		private byte[] m_DataBuff = null;                                  //缓冲区
 		private int m_DataLen;                                            //每次传入数据的长度
+		// Milliseconds a sender may stay silent during the handshake before it is dropped.
+		private const int HandshakeTimeout = 10000;
 		/// <summary>
 		/// Called on the listening thread with a FileRecver that now owns the client socket.
 		/// </summary>
@@ -76,24 +79,28 @@
 			while(!m_IsClosing)
 			{
 				// Blocks until a sender connects; Close makes it throw. Each handshake step below is
-				// one Receive answered by "OK".
+				// answered by "OK", and a step that stays silent for HandshakeTimeout milliseconds
+				// throws, which drops the sender and frees the loop for the next one.
 				Socket client = null;
 
 				try
 				{     
 					client = m_ListenSock.Accept();
+					client.ReceiveTimeout = HandshakeTimeout;
 
 					//第一次发送文件，需要接收From，要求必须逐次接收用户信息
 					Array.Clear(m_DataBuff,0,m_DataBuff.Length);
-					m_DataLen = client.Receive(m_DataBuff, 0, m_DataBuff.Length, SocketFlags.None);
+					// The user-info block has a fixed length, so it is collected across as many
+					// Receives as TCP splits it into.
+					m_DataLen = ReceiveExactly(client, TeleUser.UserInfoLength);
 					User from;
 					int fileCount;
 					long totalSize;
 					string totalNames;
 
-					// The first field must be exactly one user-info block; any other length drops
-					// the connection without a reply.
-					if( m_DataLen==TeleUser.UserInfoLength )
+					// The first field must be exactly one user-info block; a sender that closes before
+					// completing it, or that sends more before the reply, is dropped without a reply.
+					if( m_DataLen==TeleUser.UserInfoLength && client.Available==0 )
 					{
 						TeleUser from_temp = new TeleUser(m_DataBuff);
 						from=new User(from_temp.UserName,from_temp.IP,from_temp.FaceIndex,from_temp.UserDiscribe,from_temp.EMVersion,from_temp.RealIP,from_temp.FaceFileName);
@@ -158,6 +165,9 @@
 					//触发接收文件的事件
 					if(OnFileRecieving!=null)
 					{
+						// The handshake time limit must not follow the socket into the transfer, where
+						// waits may be much longer.
+						client.ReceiveTimeout = 0;
 						FileRecver fileRecver=new FileRecver(from,fileCount,totalSize,totalNames,client);
 						//触发收到文件事件
 						OnFileRecieving(fileRecver);
@@ -165,8 +175,8 @@
 				}
 				catch(Exception)
 				{
-					// Any failure, including a bad number or Close interrupting Accept, closes
-					// only this client; the loop then checks m_IsClosing.
+					// Any failure, including a bad number, a handshake step that timed out or Close
+					// interrupting Accept, closes only this client; the loop then checks m_IsClosing.
 					if(client!=null)
 						client.Close();
 				}
@@ -175,5 +185,24 @@
 			//关闭侦听套接字
 			m_ListenSock.Close();	
 		}//end of WaitFileThreadFun
+
+		//从客户端接收恰好count个字节到缓冲区开头
+		/// <summary>
+		/// Receives into the start of the shared buffer until count bytes have arrived or the sender
+		/// closes, and returns how many bytes were received. Timeouts and errors propagate.
+		/// </summary>
+		private int ReceiveExactly(Socket client,int count)
+		{
+			int received=0;
+			while(received<count)
+			{
+				int len=client.Receive(m_DataBuff,received,count-received,SocketFlags.None);
+				// Zero bytes means the sender closed the connection before the block was complete.
+				if(len==0)
+					break;
+				received+=len;
+			}
+			return received;
+		}
 	}//end of class
 }//end of namespace
